The date and time picker spells out the "no date set" case separately each time it combines a day with a time of day, strips the time off a value, or fills the lists of its change event. The repeated branches hide simple rules and could drift apart. State each rule once, with picked values, the calendar date and the event contents staying exactly as they are.

Two small rules are written out more than once here. The first is "take the day of a nullable date, put it at some time of day, and let null stay null". OnSelectedDateChanged does this with a null-initialised newValue, an if block and a conditional for the time. SetSelectedValue does the same with its own conditional when it writes SelectedDate, only there the time is midnight. The second rule is "a list with one DateTime, or an empty one for null", which is written side by side for removed and added. None of this is wrong today; the cost is that a reader has to compare the branches to see that they agree.

I give each rule one private static helper. AtTimeOfDay takes the nullable day and a TimeSpan, so the pick passes the kept value's time and the write to SelectedDate passes TimeSpan.Zero. ToItemList turns one nullable value into the list the event needs. Lifted nullable arithmetic could shorten the first rule further, but the explicit HasValue test matches the way the surrounding code already reads and makes the null result obvious. I keep both helpers private because they only serve this control's own bookkeeping.

The conditional around the kept time can go as well. When selectedValue is null, GetValueOrDefault gives the default DateTime, whose TimeOfDay is zero, which is the same midnight that the present fallback supplies. The time is now read even when SelectedDate is null, but that read cannot throw and AtTimeOfDay ignores it in that case. Adding TimeSpan.Zero to a Date leaves both the value and its Kind alone, so the date written back to the calendar is the same one as before.

Take a kept value of 10-Jan 14:30 and a pick of 12-Jan. The present lines compute a timeOfDay of 14:30 and a newValue of 12-Jan 14:30, write 12-Jan 00:00 to SelectedDate, and hand a subscriber 10-Jan 14:30 as removed and 12-Jan 14:30 as added. Through the helpers the results are identical. If the date is cleared instead, newValue is null today and AtTimeOfDay returns null, SelectedDate is written as null, removed holds 10-Jan 14:30 and added is an empty list, again the same on both sides.

The write to SelectedDate stays inside its try block, and the event arguments still take the old side first and the new side second; swapping those two would compile silently, so it is the spot to watch. A test should pin down a pick with a kept time, a first pick with no kept value landing on midnight, and a cleared date, checking the full value, SelectedDate and both event lists each time. It should also check that the empty side is an empty list and not a list holding null, since subscribers probably look at the count.

@@ -93,15 +93,17 @@
             {
                 return;
             }
-            DateTime? newValue = null;
-            if (SelectedDate.HasValue)
-            {
-                // Example: the value is 10-Jan 14:30 and 12-Jan is picked, so the new value is
-                // 12-Jan 14:30; with no earlier value the time is midnight.
-                TimeSpan timeOfDay = selectedValue.HasValue ? selectedValue.Value.TimeOfDay : TimeSpan.Zero;
-                newValue = SelectedDate.Value.Date + timeOfDay;
-            }
-            SetSelectedValue(newValue);
+            // Example: the value is 10-Jan 14:30 and 12-Jan is picked, so the new value is
+            // 12-Jan 14:30; with no earlier value the time is midnight.
+            SetSelectedValue(AtTimeOfDay(SelectedDate, selectedValue.GetValueOrDefault().TimeOfDay));
+        }
+
+        /// <summary>
+        /// The day of the given date at the given time of day; null stays null.
+        /// </summary>
+        private static DateTime? AtTimeOfDay(DateTime? Day, TimeSpan TimeOfDay)
+        {
+            return Day.HasValue ? Day.Value.Date + TimeOfDay : (DateTime?)null;
         }
 
         private void SetSelectedValue(DateTime? Value)
@@ -118,7 +120,7 @@
             settingValue = true;
             try
             {
-                SelectedDate = Value.HasValue ? Value.Value.Date : (DateTime?)null;
+                SelectedDate = AtTimeOfDay(Value, TimeSpan.Zero);
             }
             finally
             {
@@ -127,13 +129,16 @@
             SelectionChangedEventHandler handler = SelectionChanged;
             if (handler != null)
             {
-                // Each list holds one DateTime, or stays empty for a null side.
-                List<object> removed = new List<object>();
-                List<object> added = new List<object>();
-                if (oldValue.HasValue) removed.Add(oldValue.Value);
-                if (Value.HasValue) added.Add(Value.Value);
-                handler(this, new SelectionChangedEventArgs(Selector.SelectionChangedEvent, removed, added));
+                handler(this, new SelectionChangedEventArgs(Selector.SelectionChangedEvent, ToItemList(oldValue), ToItemList(Value)));
             }
+        }
+
+        // The list holds one DateTime, or stays empty for null.
+        private static List<object> ToItemList(DateTime? Value)
+        {
+            List<object> items = new List<object>();
+            if (Value.HasValue) items.Add(Value.Value);
+            return items;
         }
 
         /// <summary>
